The full-screen fade overlay can get stuck in front of the UI. If the game is paused (time scale at zero) while the coroutine fade runs, its waits never finish and the screen stays fully opaque. The coroutine-free fade never hides the overlay at all, so an invisible full-screen image can keep swallowing touches meant for the buttons beneath it. When two fades overlap, the older one switches the overlay off in the middle of the newer fade. The overlay should always clear and deactivate when the latest fade ends.

Two helpers in References drive the fade overlay. FadeIn is a coroutine. It activates Fade, calls CrossFadeAlpha(1f, 0, true) to make the image opaque at once, waits with WaitForSeconds(0.1f), starts CrossFadeAlpha(0, 1, true), waits WaitForSeconds(1) and then deactivates Fade. FadeIne does the same two CrossFadeAlpha calls with no waits and leaves Fade active. Its comment says so openly.

The first problem is a mismatch in time bases inside FadeIn. Both CrossFadeAlpha calls pass true for ignoreTimeScale, so the tween runs on unscaled time. The two waits use WaitForSeconds, which runs on scaled time. With Time.timeScale at 0, which is likely with a pause button in the UI, the first wait never completes. The fade-out is never even started, so the overlay sits fully opaque and active until time resumes. With timeScale at 1 the present code works: opaque at 0, fade starting at 0.1 s, overlay off at 1.1 s. With timeScale at 0 it shows black indefinitely. Using WaitForSecondsRealtime lines the waits up with the tween. Both cases then give the same timeline: fade starts at 0.1 s real time and the overlay is off at 1.1 s.

The second problem is FadeIne. After it runs, Fade remains active with its canvas renderer alpha at zero. A full-screen Image that is still a raycast target probably keeps blocking input even though it is invisible. Its alpha does not remove it from the graphic raycaster. So every button under the overlay may stop responding after a call to FadeIne. The fix is to deactivate Fade once the one-second fade has run, just as FadeIn already does.

FadeIne is presumably meant for callers that cannot or do not want to run a coroutine themselves. So I do not want to change its signature or make callers start anything. References can start a small coroutine of its own that waits one real-time second and then hides the overlay. This relies on References being a MonoBehaviour. That is almost certainly the case, since it has a Start method and serialized inspector fields, but the generic singleton base still needs checking to confirm it derives from MonoBehaviour.

I could make FadeIne simply start FadeIn. That would add the 0.1 s hold before the fade-out, which changes how FadeIne looks on screen. FadeIne's comment describes it as the same fade without the waits. So I keep its immediate fade-out and only add the deferred deactivation.

The third problem shows up once both helpers hide the overlay on a timer. Suppose one fade starts at 0 and another at 0.5 s. Today the first FadeIn switches Fade off at 1.1 s, while the second one's fade-out, begun at 0.6 s, is only about half done. The overlay snaps away mid-fade, and the second coroutine switches it off again at 1.6 s. Adding a timed hide to FadeIne would make this more frequent.

I could try to stop the older coroutine instead, but I can't. FadeIn is started by whoever calls StartCoroutine, probably on their own object, so References holds no handle to it. A simple version counter works regardless of which object runs the coroutine. Every fade bumps fadeVersion when it shows the overlay and remembers the value. When its timer runs out, it hides the overlay only if its value is still the current one. With the counter, the overlapping example leaves the overlay on until 1.6 s and then deactivates it once.

FadeIn also checks the version after its hold. If a newer fade has taken over, it skips its own CrossFadeAlpha(0, ...) and leaves the overlay to the newer fade. Without the check it would restart the tween, which is harmless but pointless.

To keep the two helpers consistent, I pull the shared parts into small private methods. One makes the overlay visible: it bumps the version, activates Fade and sets alpha to 1 instantly. One waits in real time and then hides, and one hides only if the fade is still the latest. The 0.1 s hold and 1 s fade become private constants used by both the tweens and the waits, so the timings can no longer drift apart.

Callers keep everything they use today. FadeIn is still a public IEnumerator and FadeIne is still a public void with no parameters. ShowHideButton is untouched, so the calls that toggle the Use button keep working as before. The changes callers notice are intended: FadeIn now clears while the game is paused, FadeIne now leaves Fade inactive a second later instead of active, and both comments are rewritten to say so. One edge remains. If the object running a FadeIn coroutine is disabled mid-fade, that coroutine still dies and the overlay stays up. That is the caller's lifecycle, and a later fade still clears it because the version check lets the newest fade hide it.

A test should pin several things. With Time.timeScale set to 0, FadeIn must leave Fade inactive after roughly 1.1 s of real time. FadeIne must leave Fade inactive after about 1 s. When a second fade starts while the first is still running, Fade must stay active until the second fade's own deadline and only then go inactive.

@@ -29,6 +29,14 @@
 
     public GameObject Ct1, Ct2;
 
+    // Fade timings shared by both fade helpers. Waits use real time, like the unscaled
+    // CrossFadeAlpha calls, so a paused game (Time.timeScale == 0) cannot leave the overlay stuck.
+    const float FadeHoldTime = 0.1f;
+    const float FadeOutTime = 1f;
+
+    // Bumped every time a fade starts; a fade only hides the overlay if it is still the latest one.
+    int fadeVersion;
+
     void Start()
     {
 
@@ -36,26 +44,51 @@
 
     /// <summary>
     /// Coroutine, so it must be started with StartCoroutine. The overlay goes fully opaque at once,
-    /// holds for 0.1 s and fades to clear over 1 s. It is deactivated once that second has passed.
+    /// holds for 0.1 s and fades to clear over 1 s. It is deactivated once that second has passed,
+    /// unless another fade has started in the meantime, in which case that fade hides it instead.
+    /// The waits run on real time, so the overlay also clears while the game is paused.
     /// </summary>
     public IEnumerator FadeIn()
     {
-        Fade.SetActive(true);
-        Fade.GetComponent<Image>().CrossFadeAlpha(1f, 0, true);
-        yield return new WaitForSeconds(0.1f);
-        Fade.GetComponent<Image>().CrossFadeAlpha(0, 1, true);
-        yield return new WaitForSeconds(1);
-        Fade.SetActive(false);
+        int version = ShowFadeOverlay();
+        yield return new WaitForSecondsRealtime(FadeHoldTime);
+        if (version != fadeVersion)
+            yield break;
+        Fade.GetComponent<Image>().CrossFadeAlpha(0, FadeOutTime, true);
+        yield return new WaitForSecondsRealtime(FadeOutTime);
+        HideFadeIfLatest(version);
     }
 
     /// <summary>
-    /// Same fade without the waits, so the overlay is left active afterwards.
+    /// Same fade without the hold, for callers that do not run a coroutine: the overlay goes opaque
+    /// and starts fading to clear over 1 s straight away. It is deactivated once that second has
+    /// passed (unless a newer fade has started), so it no longer stays on top blocking the buttons.
     /// </summary>
     public void FadeIne()
     {
+        int version = ShowFadeOverlay();
+        Fade.GetComponent<Image>().CrossFadeAlpha(0, FadeOutTime, true);
+        StartCoroutine(HideFadeAfter(version, FadeOutTime));
+    }
+
+    int ShowFadeOverlay()
+    {
+        fadeVersion++;
         Fade.SetActive(true);
         Fade.GetComponent<Image>().CrossFadeAlpha(1f, 0, true);
-        Fade.GetComponent<Image>().CrossFadeAlpha(0, 1, true);
+        return fadeVersion;
+    }
+
+    IEnumerator HideFadeAfter(int version, float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        HideFadeIfLatest(version);
+    }
+
+    void HideFadeIfLatest(int version)
+    {
+        if (version == fadeVersion)
+            Fade.SetActive(false);
     }
 
     /// <summary>
